Connecting to a device is fire-and-forget. If the selected device never answers, no state is ever reported, so the app keeps waiting for a connection that will not come. If an established link drops on its own, the app gets DisConnect and nothing else happens until the user connects again by hand. Connecting should give up after a bounded wait and report the link as down. A link lost without the user asking should be restored automatically a limited number of times in a row. An explicit disconnect or stopping the search must still end everything at once.

Today Connect does three things. It attaches OnDeviceState and OnServCharReceiveData to BLEMain, then calls BLEMain.Connect with selectDevInfo.Address and ConstsCommun.devBLE. After that, all knowledge about the link arrives through OnDeviceState. That method maps Connected, Disconnected and ServsCharsDiscovered onto the three communication states and forwards them to CmnMain.OnCommunState. Nothing in the class remembers that a connection was asked for, and nothing notices when the answer never arrives.

That causes two gaps. The first is an attempt that never reaches Connected. A device that has gone out of range or been switched off after the scan saw it simply stays silent. BLEMain then never raises a state and the app is never told anything. The second is an unexpected Disconnected on a working link. It is forwarded as DisConnect, which is correct, but a link that dropped because of a short radio glitch stays down. OnDeviceState is already declared async void yet awaits nothing, so there is a natural place to do follow-up work after a state arrives.

I want link supervision inside this class, since it is the one that owns the BLE side. Connect should start a timer for each attempt. If Connected does not arrive in time, the attempt is torn down and counts as a lost link. A lost link, whether from a timeout or from a real Disconnected, is reported as DisConnect exactly as now. Then, if the connection is still wanted and attempts remain, a new attempt follows after a short pause. I also considered putting the retry in the callers, but they only see the communication states. They cannot tell a failed attempt from a silent one, and every UI would have to repeat the same logic.

The core problem is that several asynchronous things can be pending at once: a timeout for the current attempt, a delayed reconnect, and events from BLEMain. Any user action must make the old ones harmless. I solve this with a plain attempt counter. Each new attempt, each lost link, each DisConnect and each SearchStop raises it. Every pending timeout or reconnect captures the value it was started with and does nothing if the counter has moved on when it wakes up. This is simpler than a CancellationTokenSource per attempt and needs no new import. Task.Delay from System.Threading.Tasks, which is already imported, is all the waiting I need.

Besides the counter I keep a few flags. wantConnected is true from Connect until DisConnect or SearchStop, so only a link the user still wants is restored. linkUp is true between Connected and Disconnected of the current attempt, so the timeout knows whether it is still needed. reconnectsLeft is filled from the setting in Connect and refilled on every Connected, so the limit counts failures in a row and not failures over the whole life of the app. I also keep the address Connect was called with. Reconnects then go to the same device even if the window assigns a different selectDevInfo in the meantime. The tests set selectDevInfo right before connecting, and reading it once at the call keeps that working.

Connect therefore splits into two parts. The public method records the address and the wish and fills the attempt budget. A private StartConnect attaches the handlers, calls BLEMain.Connect and starts the timeout watch. Reconnects call StartConnect again. The handlers are attached before connecting, as today, so the first state still reaches OnDeviceState. The three settings are public static fields in the style of selectDevInfo, so an app can tune them or turn them off. Zero attempts means no reconnect. A timeout of zero or less means no timeout, which also keeps Task.Delay away from an invalid negative delay.

The timeout path needs care. Once the wait runs out, I detach both handlers before calling BLEMain.DisConnect. If BLEMain raises Disconnected for the aborted attempt, OnDeviceState then never sees it, and the loss is not handled twice. After that it goes through the same lost-link routine as a real Disconnected. That routine raises the counter first, which invalidates any timeout still pending for the attempt that just failed. It then reports DisConnect and either schedules the next attempt or gives up. Giving up clears wantConnected and leaves everything else as a normal disconnect would.

The user's DisConnect must win over all of this. It clears wantConnected and raises the counter before it calls BLEMain.DisConnect. If BLEMain raises Disconnected synchronously from inside that call, OnDeviceState still forwards DisConnect as it does now, but the routine returns without planning a reconnect. SearchStop already clears the state handler. A reconnect that fired after it would silently attach the handlers again, so SearchStop must end supervision in the same way. Its doc comment has to say so, and the file header comment about Connect needs a sentence on supervision too.

Take the selected address "0000A1B2C3D4E5F6" belonging to a device that is no longer reachable. Today BLEMain.Connect is called once and then nothing happens; CmnMain.OnCommunState is never invoked. With the new lines and the default settings, the watch fires after 15000 ms. The handlers are detached, BLEMain.DisConnect runs, and DisConnect is reported. reconnectsLeft goes from 3 to 2, and 2000 ms later a second attempt starts. The same happens down to 0. The fourth attempt times out, DisConnect is reported, and the link stays down. That makes four attempts and four DisConnect reports, then silence until Connect is called again.

Now take a working link that drops. Today OnCommunState gets DisConnect and that is the end. With the new lines it still gets DisConnect at once. After 2000 ms StartConnect runs again, and on success Connect and later DevReady are reported once more, while reconnectsLeft returns to 3. If the user calls DisConnect during those 2000 ms, the counter moves. The delayed reconnect finds that its captured value no longer matches and does nothing.

Some races are accepted. The flags are plain static fields, and BLE events may arrive on another thread than the UI. The worst case in that window is one extra or one missing retry, and this class has no locking anywhere today. A Disconnected that arrives during the reconnect delay, with handlers attached, would run the lost-link routine again. That only happens if BLEMain reports a state for a link it is not connecting, and even then the counter stops the earlier pending reconnect, so at most one attempt follows.

Callers will notice only what the task asks for. A silent attempt now ends with DisConnect. A lost link is followed by new Connect and DevReady reports. Connect, DisConnect, SearchStart, SearchStop and OnDeviceState keep their signatures, so CmnMain and the window compile unchanged. OnServCharReceiveData, the advertisement handling and DeviceInfo are untouched.

A test should use a fake BLEMain and pin down these behaviours. With a short timeout and no state, it checks that DisConnect is reported and that the number of BLEMain.Connect calls is one plus the attempt setting. After a Connected and then a Disconnected, it checks that exactly one new Connect call follows the delay. A DisConnect or SearchStop during the delay must prevent that call. It should also check that reconnects use the address given at Connect even after selectDevInfo is replaced.

@@ -3,7 +3,9 @@
  * SearchStart attaches OnAdvsPacket and starts scanning. Advertisements that carry the expected ID
  * and project bytes become DeviceInfo entries, matched by address against CmnMain.devsFound.
  * Connect attaches the state and data handlers, which forward BLE events to the CmnMain delegates.
- * selectDevInfo must be set before Connect.
+ * Connect also supervises the link: an attempt that reaches no Connected state within
+ * connectTimeoutMs is dropped, and a link lost without DisConnect is connected again up to
+ * reconnectAttempts times in a row. selectDevInfo must be set before Connect.
  */
 using HomeTech.Global;
 using System.Linq;
@@ -20,6 +22,32 @@
 		/// </summary>
 		public static DeviceInfo selectDevInfo = null;
 
+		/// <summary>
+		/// Milliseconds an attempt may take to reach Connected; 0 or less waits without limit.
+		/// </summary>
+		public static int connectTimeoutMs = 15000;
+
+		/// <summary>
+		/// How many times in a row a lost or timed-out link is connected again; 0 turns this off.
+		/// </summary>
+		public static int reconnectAttempts = 3;
+
+		/// <summary>
+		/// Milliseconds to wait after a lost link before the next attempt.
+		/// </summary>
+		public static int reconnectDelayMs = 2000;
+
+		// Address Connect was called with, so reconnects ignore later changes of selectDevInfo.
+		private static string connectAddress = null;
+		// True from Connect until DisConnect or SearchStop; only then is a lost link restored.
+		private static bool wantConnected = false;
+		// True between the Connected and Disconnected states of the current attempt.
+		private static bool linkUp = false;
+		private static int reconnectsLeft = 0;
+		// Raised on every attempt, lost link, DisConnect and SearchStop, so pending timeouts and
+		// reconnects of an older attempt do nothing.
+		private static int attempt = 0;
+
 
 		public static void Init()
 		{
@@ -38,10 +66,12 @@
 
 		/// <summary>
 		/// Clears the connection handlers as well, so calling this while connected also stops state
-		/// and data callbacks.
+		/// and data callbacks and ends any pending timeout or reconnect.
 		/// </summary>
 		public static void SearchStop()
 		{
+			wantConnected = false;
+			attempt++;
 			BLEMain.Scan(false);
 			BLEMain.EventAdvsPacket = null;
 			BLEMain.EventDeviceState = null;
@@ -80,29 +110,82 @@
 
 		public static void Connect()
 		{
+			connectAddress = selectDevInfo.Address;
+			wantConnected = true;
+			reconnectsLeft = reconnectAttempts;
+			StartConnect();
+		}
+
+		public static void DisConnect()
+		{
+			// Cleared first, so a Disconnected state raised by BLEMain.DisConnect is still
+			// forwarded but starts no reconnect.
+			wantConnected = false;
+			attempt++;
+			BLEMain.DisConnect();
+			BLEMain.EventDeviceState = null;
+			BLEMain.EventServCharReceiveData = null;
+		}
+
+		private static void StartConnect()
+		{
+			int myAttempt = ++attempt;
+			linkUp = false;
 			BLEMain.EventDeviceState = OnDeviceState;
 			BLEMain.EventServCharReceiveData = OnServCharReceiveData;
 			// Handlers are attached before connecting so the first state change reaches
 			// OnDeviceState.
-			BLEMain.Connect(selectDevInfo.Address, ConstsCommun.devBLE);
-		}
-
-		public static void DisConnect()
-		{
-			BLEMain.DisConnect();
+			BLEMain.Connect(connectAddress, ConstsCommun.devBLE);
+			_ = WatchConnect(myAttempt);
+		}
+
+		private static async Task WatchConnect(int myAttempt)
+		{
+			if (connectTimeoutMs <= 0) { return; }
+			await Task.Delay(connectTimeoutMs);
+			if (myAttempt != attempt || linkUp) { return; }
+			// Handlers are detached first, so a Disconnected state raised by BLEMain.DisConnect
+			// does not report the same loss twice.
 			BLEMain.EventDeviceState = null;
 			BLEMain.EventServCharReceiveData = null;
-		}
-
-		/// <summary>
-		/// Maps three BLE states to communication states; every other state is dropped.
+			BLEMain.DisConnect();
+			await OnLinkLost();
+		}
+
+		private static async Task OnLinkLost()
+		{
+			int myAttempt = ++attempt;
+			linkUp = false;
+			CmnMain.OnCommunState?.Invoke(ConstsCommun.EnCommunState.DisConnect);
+			if (!wantConnected) { return; }
+			if (reconnectsLeft <= 0)
+			{
+				// Out of attempts: the link stays down until Connect is called again.
+				wantConnected = false;
+				return;
+			}
+			reconnectsLeft--;
+			await Task.Delay(reconnectDelayMs);
+			// DisConnect, SearchStop or a new Connect during the delay cancel this reconnect.
+			if (myAttempt != attempt || !wantConnected) { return; }
+			StartConnect();
+		}
+
+		/// <summary>
+		/// Maps three BLE states to communication states; every other state is dropped. A
+		/// Disconnected state also starts a reconnect while the link is still wanted.
 		/// </summary>
 		public static async void OnDeviceState(BLEConsts.EnState state)
 		{
 			if (state == BLEConsts.EnState.Connected)
-			{ CmnMain.OnCommunState?.Invoke(ConstsCommun.EnCommunState.Connect); }
+			{
+				linkUp = true;
+				// A working link earns a fresh set of reconnect attempts.
+				reconnectsLeft = reconnectAttempts;
+				CmnMain.OnCommunState?.Invoke(ConstsCommun.EnCommunState.Connect);
+			}
 			if (state == BLEConsts.EnState.Disconnected)
-			{ CmnMain.OnCommunState?.Invoke(ConstsCommun.EnCommunState.DisConnect); }
+			{ await OnLinkLost(); }
 			if (state == BLEConsts.EnState.ServsCharsDiscovered)
 			{ CmnMain.OnCommunState?.Invoke(ConstsCommun.EnCommunState.DevReady); }
 		}
